On macOS, new windows do not open centred over their parent, and we already work around this by centring them on the screen. The workaround covers only some of our dialogs. The film exchange invite, account creation, rip directory, time zone and sport selection dialogs still open wherever the system puts them. Please give every dialog the same placement on macOS. Centring should also happen once per opening: at present a covered dialog jumps back to the middle whenever it regains focus, even after the user has moved it. Other platforms and the dialogs' results should stay as they are.

The macOS workaround lives inside the private ShowDialog(Window) method. It checks RuntimeInformation.IsOSPlatform(OSPlatform.OSX) and, when that is true, attaches an Activated handler that calls CenterOnScreen. A window gets this treatment only if it is shown through that method. The comment there describes a general macOS problem with windows not being placed in the centre of their parent, so nothing about it is specific to the dialogs that happen to use the helper.

Six other calls go around it. The two invite dialogs and CreateAccountWindow call ShowDialog on the window directly, ChangeRipDirectoryWindow and ChangeTimeZoneWindow call ShowDialog<bool>, and SportSelectionWindow calls ShowDialog<Sport?>. None of them attaches the handler. The likely reason is that the helper cannot serve them: it returns no dialog result, and its task does not wait for the window to close, while these callers need one or both of those things.

There is a second problem in the handler itself. It is an anonymous delegate that is never detached, so it runs on every activation. If I simply reused it for the remaining dialogs, I would spread an annoyance to the windows where it hurts most. Someone filling in the account form may well switch to another application to look something up, and on return the form would leave the place where they had put it.

I therefore want three small private pieces. CenterOnFirstActivation holds the platform check and the handler. Two overloads of ShowOverMainWindow, one plain and one generic in the result type, call it and then return the task from the window's own ShowDialog. The six direct calls go through these overloads, so each of them still awaits the real dialog task and receives the same result type as before.

I considered making the existing ShowDialog(Window) method return the dialog's task and sending everything through it. That would change when its returned task completes, because today the task does not wait for the window to close. Its callers may rely on that, and the request does not ask for a different completion time. So this method keeps its own call inside EnsureInvokeOnUI and only swaps the inline macOS block for CenterOnFirstActivation. Another option is to repeat the platform check at each call, but the next dialog someone writes would then probably miss it again.

The handler becomes a local function, because it needs a name in order to unsubscribe. It removes itself from Activated before it calls CenterOnScreen. With that order, centring cannot run twice even if moving the window were to raise Activated again. Each opening builds a new window object, so each opening gets its own handler and is centred once. In the invite flow, CreateAccountWindow is a separate window from the first dialog, and it is centred independently when the result has ShowCreate set to true.

Take the sport dialog on macOS. Under the present lines, SportSelectionWindow is shown with no Activated handler, so it stays wherever the system places it. Under the new lines, its first activation calls CenterOnScreen. The result path is unaffected: if the dialog yields null, the expression sport ?? defaultSelectedSport still returns the default, and if the user picks a sport, that sport is still returned.

Now take a dialog that already uses the helper, and suppose centring puts its left edge at 520 on a given screen. The user drags it to 100, switches to another application and comes back. At present the second activation calls CenterOnScreen again and the left edge returns to 520. With the new handler, the first activation has already unsubscribed it, so the second one does nothing and the dialog stays at 100. This is the one visible change for dialogs that were already covered.

Threading needs no new work. The rip directory, time zone and sport dialogs are created and shown inside Dispatcher.UIThread.InvokeAsync, and ShowOverMainWindow runs within those same lambdas. The invite methods already create and show their windows directly, so they make the same assumption about the calling thread as before. No public signature changes, and the service is registered as IAppWindowManager, so code that resolves it through that interface compiles as it does today. The header comment does have to change, because it says that dialogs shown through ShowDialog are centred each time they are activated.

A check on macOS should open each of the dialogs and confirm that it starts in the centre of the screen, then move it, switch away and return, and confirm that it stays put. It should also confirm that a dialog is already at its final size on first activation, since no later activation will correct the position. On Windows or Linux, CenterOnFirstActivation returns without subscribing, so placement there should match today's. For results, tests should pin that confirming and dismissing the three value dialogs still give what they give now.

@@ -3,8 +3,8 @@
  * yield a value are created and shown inside Dispatcher.UIThread.InvokeAsync at MaxValue priority,
  * so callers on any thread get a task that completes with the dialog's result. When the user does
  * not confirm, the caller's own values or a default come back. The invite flow chains two dialogs
- * and opens account creation only when the first one asks for it. On macOS, dialogs shown through
- * the private ShowDialog helper are centred on the screen each time they are activated.
+ * and opens account creation only when the first one asks for it. On macOS, every dialog is centred
+ * on the screen the first time it is activated; after that it stays where the user puts it.
  */
 namespace Pelberia.VideoExpress.Services;
 
@@ -40,7 +40,7 @@
         var window = new ActivateFilmExchangeWindow();
         var viewModel = new ActivateFilmExchangeInviteViewModel();
         window.DataContext = viewModel;
-        await window.ShowDialog(Avalonia.Application.Current.MainWindow());
+        await ShowOverMainWindow(window);
         var result = window.DialogResult;
 
         // Show the account creation?
@@ -51,7 +51,7 @@
             var createAccountViewModel = new CreateAccountViewModel(result.AccessCode, 
                 result.Leagues);
             createAccountWindow.DataContext = createAccountViewModel;
-            await createAccountWindow.ShowDialog(Avalonia.Application.Current.MainWindow());
+            await ShowOverMainWindow(createAccountWindow);
         }
     }
 
@@ -63,7 +63,7 @@
         var window = new AttachFilmExchangeWindow();
         var viewModel = new AttachFilmExchangeInviteViewModel();
         window.DataContext = viewModel;
-        await window.ShowDialog(Avalonia.Application.Current.MainWindow());
+        await ShowOverMainWindow(window);
     }
 
     public Task<(bool changed, string directoy)> ShowChangeRipDirectoryDialog(bool ripOn,
@@ -73,7 +73,7 @@
         {
             var window = new ChangeRipDirectoryWindow(ripOn, ripDirectory);
             // Any result other than true returns the incoming values unchanged.
-            if((await window.ShowDialog<bool>(Avalonia.Application.Current.MainWindow())))
+            if(await ShowOverMainWindow<bool>(window))
             {
                 if(!string.IsNullOrEmpty(window.RipDirectory))
                 {
@@ -96,7 +96,7 @@
         return Dispatcher.UIThread.InvokeAsync(async () =>
         {
             var window = new ChangeTimeZoneWindow(timeZones, selectedTimeZone);
-            if ((await window.ShowDialog<bool>(Avalonia.Application.Current.MainWindow())) == true)
+            if (await ShowOverMainWindow<bool>(window))
             {
                 return window.SelectedTimeZone;
             }
@@ -110,7 +110,7 @@
         var sport = await Dispatcher.UIThread.InvokeAsync(() =>
         {
             var window = new SportSelectionWindow(sports, defaultSelectedSport);
-            return window.ShowDialog<Sport?>(Avalonia.Application.Current.MainWindow());
+            return ShowOverMainWindow<Sport?>(window);
         }, DispatcherPriority.MaxValue);
         return sport ?? defaultSelectedSport;
     }
@@ -140,16 +140,51 @@
         return ShowDialog(window);
     }
 
-    private Task ShowDialog(Window window)
+    /// <summary>
+    /// Show a dialog over the main window. Call on the UI thread; the task completes when the
+    /// dialog closes.
+    /// </summary>
+    private static Task ShowOverMainWindow(Window window)
+    {
+        CenterOnFirstActivation(window);
+        return window.ShowDialog(Avalonia.Application.Current.MainWindow());
+    }
+
+    /// <summary>
+    /// Show a dialog over the main window. Call on the UI thread; the task completes with the
+    /// dialog's result when the dialog closes.
+    /// </summary>
+    private static Task<TResult> ShowOverMainWindow<TResult>(Window window)
+    {
+        CenterOnFirstActivation(window);
+        return window.ShowDialog<TResult>(Avalonia.Application.Current.MainWindow());
+    }
+
+    /// <summary>
+    /// Must be called before the window is shown, so that its first activation is seen.
+    /// </summary>
+    private static void CenterOnFirstActivation(Window window)
     {
         // On macOS there is a problem for now were windows are not placed in the center
         // of the parent window, so we need place them in the center of the screen
-        if(RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        if(!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            // The handler is attached before the dialog is shown, so the first activation already
-            // recentres; it stays attached and recentres on every later activation.
-            window.Activated += delegate { window.CenterOnScreen(); };
+            return;
         }
+
+        void OnActivated(object? sender, EventArgs e)
+        {
+            // Later activations must not undo a move made by the user.
+            window.Activated -= OnActivated;
+            window.CenterOnScreen();
+        }
+
+        window.Activated += OnActivated;
+    }
+
+    private Task ShowDialog(Window window)
+    {
+        CenterOnFirstActivation(window);
         return ViewModelBase.EnsureInvokeOnUI(() => 
         { 
             // The dialog's task is not awaited here, so the returned task does not wait for the
